Re-running the base setup for the colour glitch keeps stale state. The UV offset keeps growing on every call, and a failed luminance roll leaves the previous room's scramble in place. The base look should depend only on the current room's seed.

InitializeBaseValues seeds a THFastRandom from the room's pixel bounds and rolls two chances. If the first roll passes, it sets mBaseScrambleLuminance to 1f. If it fails, the field keeps whatever it held before. The second roll adds two ffr.Next results onto mBaseColorUVOffset with +=. On the first call from the constructor both fields still hold their defaults, so nothing goes wrong there. The method is internal, though, and is probably meant to be called again when the room changes. Then the offsets pile up. A room whose rolls give X 5 and Y -3 yields (5, -3) the first time, (10, -6) on a second call, and so on. A room whose luminance roll fails still shows the previous room's scramble. The comments say as much, but that defeats the point of seeding from the room.

The fix is to make the method set these values outright. mBaseScrambleLuminance is cleared to 0f before its roll, and mBaseColorUVOffset is reset to Vector2.Zero before the UV roll. Inside the passing branch the offsets are then assigned rather than added. I keep the two ffr.Next calls as separate statements for X and Y, in the same order. That way the seeded sequence is consumed exactly as it is today, and a given room produces the same numbers as on a first call now. Resetting at the top of the method would also work. Placing each reset next to its roll keeps the pairing obvious.

mDeltaColorUVOffset, mIsAtRest and the animated duration are not base values, so they stay as they are. The re-roll of mRandomizeDuration already assigns rather than adds. The two comments that describe the accumulating behaviour have to be rewritten. A test should call InitializeBaseValues twice for the same room and expect identical base offset and luminance. It should also check that a room whose luminance roll fails ends up with 0 even after a room where it passed.

With the default mBaseScrambleLuminanceChance of 1f the luminance roll should always pass. So that part only changes behaviour for data that lowers the chance. Constructor behaviour is unchanged.

@@ -70,19 +70,21 @@
 
             mShadowHighlightTintAmount = mRandomizeData.mShadowHighlightTintAmount;
 
-            // If this roll fails, mBaseScrambleLuminance keeps its current value, which is 0 on
-            // the first call.
+            // Base values come from the room seed alone, so a failed roll clears what an earlier
+            // call set instead of carrying it over from the previous room.
+            mBaseScrambleLuminance = 0f;
             if ((float)ffr.NextDouble() < mRandomizeData.mBaseScrambleLuminanceChance)
             {
                 mBaseScrambleLuminance = 1f;
             }
 
+            mBaseColorUVOffset = Vector2.Zero;
             if ((float)ffr.NextDouble() < mRandomizeData.mBaseRandomizeColorUVChance)
             {
-                // This adds to the current offset rather than replacing it, so calling the method
-                // again shifts the base further.
-                mBaseColorUVOffset.X += ffr.Next(-mRandomizeData.mBaseRandomizeColorUVRange, mRandomizeData.mBaseRandomizeColorUVRange);
-                mBaseColorUVOffset.Y += ffr.Next(-mRandomizeData.mBaseRandomizeColorUVRange, mRandomizeData.mBaseRandomizeColorUVRange);
+                // The offset replaces any earlier one, so calling the method again for the same
+                // room gives the same base.
+                mBaseColorUVOffset.X = ffr.Next(-mRandomizeData.mBaseRandomizeColorUVRange, mRandomizeData.mBaseRandomizeColorUVRange);
+                mBaseColorUVOffset.Y = ffr.Next(-mRandomizeData.mBaseRandomizeColorUVRange, mRandomizeData.mBaseRandomizeColorUVRange);
             }
 
             if (mRandomizeData.mAnimateRandomColor)
